Spot notes are not placed reliably. The comment on the spot branch says track 8 is a spot note, but only negative tracks reach that branch. A marker on track 8, or any track above 7, matches no lane case. It keeps whatever start and end positions it last had, and is then snapped to that stale start.

In vertical mode a spot note is also placed exactly on the first vertical track, so it overlaps that lane. In horizontal mode it gets its own lane after the four tracks.

Every spot note should get its own lane past the four regular tracks, in both modes.

StandardPositionInit picks the lane in two ways. If m_Track is zero or more, a switch places tracks 0 to 3 on horizontal lanes and tracks 4 to 7 on vertical lanes. Otherwise the spot branch places the note according to the track manager's m_Mode. The comment at the top of that branch says "8 is for the SPOT notes". The class summary says a negative track is a spot note. The code only follows the summary. A track of 8 passes the `m_Track>=0` test, enters the switch and matches no case, because there is no default. m_StartPos and m_EndPos are left untouched. The closing line then sets transform.localPosition to m_StartPos, and the comment there says this exists to stop a pooled note showing at a stale position. For track 8 it does the opposite: it snaps the note to whatever position the pooled object last held.

The second weakness is in the spot branch itself. In horizontal mode the spot lane is fSpace minus m_TrackVerticalSpacing times 4, which is a fifth lane one spacing below track 3. In vertical mode the spot lane is just fSpaceVertical. That is the x of m_VPosXFormRef[0], the same x that track 4 gets from the switch, since (4-4) times the spacing is zero. So a vertical-mode spot note scrolls right on top of track 4's notes. The two modes should mirror each other: a spot lane one spacing right of track 7.

The track manager probably already expects this. For any marker with m_Track above 3 it computes an x offset as m_VPosXFormRef[0] x plus (m_Track - 4) times m_TrackHorizontalSpacing. For track 8 that gives exactly four spacings right of the first vertical reference, the lane I want for the vertical spot.

One option is to add a `default:` case to the switch that copies the spot logic. That would duplicate the mode test and leave two places deciding what a spot note is. Instead I route the spot decision through one small public property, true when m_Track is negative or greater than the last lane track, which is 7. The `if` then tests that property. Anything outside 0 to 7 goes to the spot branch, so a negative track and track 8 behave the same. Two protected constants name the last lane track (7) and the spot lane offset (4). The horizontal spot keeps the same arithmetic through the constant. The vertical spot gains fSpaceVertical plus m_TrackHorizontalSpacing times that offset.

As an example, suppose the horizontal reference y is 200, the vertical spacing is 60, the vertical reference x is -300 and the horizontal spacing is 80.

- **Track 8 today:** nothing is assigned. A pooled marker whose m_StartPos is (0,0,0) is snapped to (0,0).
- **Track 8 after the fix, horizontal mode:** it starts at (-512, -40) and ends at (512, -40), the same lane a negative spot track already gets.
- **Spot note in vertical mode, today:** start x is -300, identical to track 4.
- **Spot note in vertical mode, after the fix:** start x is -300 + 320 = 20, with y running from 512 to -512.

Several edge cases stay as they are. Tracks 0 to 7 take exactly the same switch path. Negative tracks in horizontal mode get the same position as before. End y in vertical mode is still -512 and end x still equals start x, so the existing check that the end position is the start x at -512 with z 0 still holds for both regular and spot notes. Z is never touched. m_Time is still reset to 0 and the transform is still snapped to the start.

Two comments need mending so they stay true. The class summary must say that any track outside 0 to 7 is a spot note running in its own lane. The spot-branch comment must say that negative tracks and track 8 and up land there. Apart from the new property, the two constants and the class summary, nothing outside this method changes. SetActiveTrack, SetLabelDeltaTime, the swipe enum and the public fields keep their names and meaning.

A test should pin down four things:

- A track-8 marker gets the same start and end as a negative-track marker, in both modes.
- A vertical-mode spot note's start x is the vertical reference x plus four horizontal spacings, and differs from track 4's.
- A pooled marker with a leftover m_StartPos is moved to the spot lane rather than left in place.
- Tracks 0, 3, 4 and 7 keep their current lane positions.

@@ -2,8 +2,9 @@
 
 
 /// <summary>
-/// Base for scrolling notes: tracks 0-3 run horizontally, tracks 4-7 vertically, and a negative
-/// track is a spot note whose layout follows the track manager's mode.
+/// Base for scrolling notes: tracks 0-3 run horizontally, tracks 4-7 vertically, and any other
+/// track (negative, or 8 and up) is a spot note whose layout follows the track manager's mode.
+/// Spot notes run in their own lane just past the four regular tracks of that mode.
 /// </summary>
 public class CBaseMarker : MonoBehaviour {
     // 0 - offscreen
@@ -23,6 +24,26 @@
     
     public bool m_bInTheZone = false;
     public int m_Track = 0;     // which track the note is associated with, helps with shutting off the keystate
+    
+    /// <summary>
+    /// last track index that scrolls on a fixed horizontal or vertical lane
+    /// </summary>
+    protected const int LAST_LANE_TRACK = 7;
+    
+    /// <summary>
+    /// lane offset (in track spacings from the 0'th track of the current mode) that spot notes run on
+    /// </summary>
+    protected const int SPOT_LANE = 4;
+    
+    /// <summary>
+    /// spot notes are any track outside the fixed lanes 0..LAST_LANE_TRACK
+    /// </summary>
+    public bool IsSpotNote
+    {
+        get {
+            return m_Track < 0 || m_Track > LAST_LANE_TRACK;
+        }
+    }
     
     // type of note, while hard to tell which track the note will appear on, this
     // will still be used as a lookup into the sprite array to assign the atlas id
@@ -117,7 +138,9 @@
     {
         /// +x is right, -x is left
         /// +y is up, -y is down
-        if(m_Track>=0)
+        // only the fixed lanes go through the switch, everything else is a spot note so it
+        // never falls through without a position
+        if(!IsSpotNote)
         {
             // Horizontal tracks start at the top reference and step down by the vertical spacing,
             // e.g. track 2 sits two spacings below track 0.
@@ -158,22 +181,23 @@
         }
         else
         {
-            // 8 is for the SPOT notes that represent the current track and alternate between h and v mode, default is HORIZONTAL
+            // negative tracks and 8 and up are the SPOT notes that represent the current track and alternate between h and v mode, default is HORIZONTAL
             if (GameManager.Instance.GetTrackManager().m_Mode == CTrackManager.eMode.HORIZONTAL )
             {
-                // get start and end positions
+                // get start and end positions, one spacing below the last horizontal track
                 float fSpace = GameManager.Instance.GetTrackManager().m_HPosXFormRef[0].localPosition.y; // 0'th track
                 m_StartPos.x = -512;
-                m_StartPos.y = fSpace - (GameManager.Instance.GetTrackManager().m_TrackVerticalSpacing * 4);
+                m_StartPos.y = fSpace - (GameManager.Instance.GetTrackManager().m_TrackVerticalSpacing * SPOT_LANE);
                 
                 m_EndPos.x = 512;
                 m_EndPos.y = m_StartPos.y;
             }
             else
             {
+                // one spacing right of the last vertical track, so the spot note never overlaps track 4
                 float fSpaceVertical = GameManager.Instance.GetTrackManager().m_VPosXFormRef[0].localPosition.x; // 0'th track
                 m_StartPos.y = 512;
-                m_StartPos.x = fSpaceVertical;
+                m_StartPos.x = fSpaceVertical + (GameManager.Instance.GetTrackManager().m_TrackHorizontalSpacing * SPOT_LANE);
         
                 m_EndPos.x = m_StartPos.x;
                 m_EndPos.y = -512;
